A dialog may carry its own packet type, which should apply to that one packet only. Today it leaves traces. After such a dialog, a target initialised in strict counter mode is left with the instance's auto-increment switched on, although initialisation turns it off. If building the packet fails, the dialog's type stays in force for every later dialog. Whatever a single dialog asks for, and whether or not its packet can be built, the next dialog must find exactly the packet settings that were in force before. Initialisation, assigning the encryption type and the packets themselves should otherwise behave as they do now.

A packet type is not one value on the sollebex instance but a group of five: the type byte, the crypto flag, the signature flag, the nonce switch and the auto-increment switch. The first four follow from the type. The fifth does not, and that is the root of the trouble: assigning EncryptionType in strict mode turns auto-increment on, while initialisation wants it off, because EncryptPacket sets the counter again for each packet.

Initialisation gets its state in three steps. It writes the type and crypto bytes by hand, then assigns EncryptionType, which writes both again along with the other three, and a few statements later it sets RTI_AutoIncrPktCounter back to false. The result is right, but only through that order, and nothing records that strict mode without auto-increment is the state this target is meant to have.

EncryptPacket has to return to that state after a dialog with its own type. It saves EncryptionType combined with the stored type byte and later assigns the result to EncryptionType. A PacketType has no room for the auto-increment choice, so the assignment falls back on the setter's rule, and the setter's rule is not what initialisation established.

Take a target initialised with StrictCounterMode and Encryption. Afterwards signature is 1, the nonce is enabled and auto-increment is false. Now a dialog with its own type Encryption is built successfully. Under the present code the saved value is both flags, assigning it brings signature and nonce back, and auto-increment comes out true. From then on every ordinary dialog runs with an instance that is probably free to move the counter by itself after we have set it, so the live counter may no longer match the one we supplied.

The second gap is failure. The switch to the dialog's type happens before BuildByteData, the command lookup and Build_AnyPacketData, and the way back stands after them with nothing to guarantee it is reached. With the same target and the same own type Encryption, an exception from BuildByteData leaves signature at 0 and the nonce disabled. The next dialog without a type of its own is then built without strict counting, though nobody asked for that, and it stays so until something assigns the type again.

There is a smaller weakness in how the code remembers whether anything needs restoring. It uses PacketNotInitialized as a marker inside the same variable that holds the saved type. If a saved type ever equals that marker, the restore is skipped silently. I know that an uncoupled target reads back as 0 from EncryptionType, so the saved value can be quite bare; I would rather not depend on which number the marker has. A plain boolean for whether the dialog has its own type removes the question.

The cheapest repair would be one more assignment of false after the restore. I don't want that, because it would be wrong for whoever assigns EncryptionType from outside: there strict mode turns auto-increment on, and a dialog with its own type has to give that back too. The right value to restore depends on who set the state, so the state itself must be remembered.

Saving all five values by reading them from the instance is another option. These lines only ever write RTI_NonceEnabled and RTI_AutoIncrPktCounter, so I would first have to check that the library lets them be read sensibly. Remembering what we wrote avoids that, and it also means that anything the library might alter during a build is overwritten on the way back.

So I introduce a small private class, PacketTypeSettings, holding the packet type and the auto-increment choice, with one method that writes the whole group to an instance. The body of that method is the present setter's logic in the same order, crypto and signature cleared first, except that the last strict-mode line takes the remembered choice where the setter has a fixed true. A Settings field holds the object in force. Initialisation creates it with auto-increment off and applies it, which makes both the handwritten crypto block and the later correction unnecessary. The setter creates it with auto-increment on, as it does today.

EncryptPacket then writes the dialog's type to the instance only and leaves Settings alone, so what must come back is never in doubt. The restore sits in a finally block. To keep that block readable, the actual building moves into a private BuildPacket, and the steps there keep their order: data, command, timeout, counter, build. CorrespondingPacket is still assigned only once a packet exists, after the settings are back.

With the new code the first example ends with signature 1, nonce enabled and auto-increment false, exactly as after initialisation. In the second, the exception still reaches the caller unchanged, and the finally block has already put signature back to 1, the nonce back on and auto-increment back to false. If instead the type had been assigned through EncryptionType with both flags, auto-increment would come back as true, since that is what was in force.

I deliberately keep auto-increment on while a dialog's own strict type is active, because that is how such packets are built today. Switching it off there could change the counter inside the packet if the library advances it before building, and that is not something to alter in passing. An instance that was never initialised still fails with a null reference for a dialog with its own type: the apply fails on the missing instance, and the finally block then fails the same way on the missing Settings.

For callers the visible interface stays as it is. A coupled target still reads back as StrictCounterMode and Encryption after InitEncryption, and an uncoupled one as 0, since the same bytes are written. What a caller can notice is the intended difference: after a dialog with its own type on a strict target, DownloadCounter should no longer run ahead through the instance's own counting on later ordinary dialogs, and a failed dialog no longer changes how the following ones are packed.

A test should pin the failure case first, since it needs nothing but the public members: initialise a coupled target, send a dialog with its own type Encryption whose BuildByteData throws, and assert that EncryptionType still reports both flags. A second should send such a dialog successfully, then an ordinary one, and compare DownloadCounter with the target's current download counter. A third should assign EncryptionType by hand before a dialog with its own type and check that the assigned flags come back. An uncoupled target with a strict dialog in between belongs there as well, expecting 0 afterwards.

@@ -2,7 +2,8 @@
  * Builds and reads device packets for one target through a sollebex instance. The public
  * InitEncryption copies the target's routing (addresses, packet type, counter, keys) into a fresh
  * instance and keeps the device for its version. EncryptPacket turns a dialog's bytes and command
- * into a packet, choosing the download counter by strict or non-strict mode. DecryptPacket unpacks
+ * into a packet, choosing the download counter by strict or non-strict mode; a dialog's own packet
+ * type holds for that one packet, then the settings in force are put back. DecryptPacket unpacks
  * raw bytes and lets a factory pick the dialog class from the command byte. EncryptionType both
  * reads and writes the instance's crypto and signature flags.
  */
@@ -28,6 +29,9 @@
 
         private sollebex.sollebex SolleBex;
         private IPacketCounter Counter;
+        // In force for every dialog without its own packet type, and put back on the instance
+        // after a dialog that has one.
+        private PacketTypeSettings Settings;
 
         private Communication.SoltedorDevice TargetDevice;
 
@@ -64,24 +68,14 @@
             this.SolleBex.RTI_iDstDeviceSNr = target.GetSerialAsHexInt();
 
             //Paket Typ wählen
-            this.SolleBex.RTI_bPkt_Type = (byte)packageType;
-            if(packageType.HasFlag(PacketType.Encryption))
-            {
-                this.SolleBex.RTI_bCrypto = 1;
-            }
-            else
-            {
-                this.SolleBex.RTI_bCrypto = 0;
-            }
-            // The setter rewrites the type and crypto bytes and sets signature, nonce and
-            // auto-increment from StrictCounterMode; it runs before the next two lines, so
-            // auto-increment ends up off even in strict mode.
-            this.EncryptionType = packageType;
+            // EncryptPacket supplies the counter for each packet, so auto-increment stays off
+            // here even in strict mode.
+            this.Settings = new PacketTypeSettings(packageType, false);
+            this.Settings.ApplyTo(this.SolleBex);
 
             // Starts from the current download counter without advancing it; EncryptPacket sets
             // the counter again for each packet.
             this.SolleBex.RTI_iPkt_Counter = counter.GetCurrentCounterDownload();
-            this.SolleBex.RTI_AutoIncrPktCounter = false;
 
             this.SolleBex.RTI_sPublicKey32 = publicKey;
             this.SolleBex.RTI_sSharedKey32 = sharedKey;
@@ -112,18 +106,37 @@
             // Only the internally managed nonce is supported, so any supplied nonce is rejected.
             if (nonce != null) throw new NotImplementedException("Diese Klasse unterstützt eine vorgegebene Nonce nicht. Bitte SoltedorCommunicationEncryption verwenden.");
 
-            // Stays as the sentinel when the dialog has no own type, meaning no settings need
-            // restoring afterwards.
-            PacketType orig = PacketType.PacketNotInitialized; //should never be set
-            if (dialog.PacketType != PacketType.PacketNotInitialized)
-            {
-                // Captures the current flags plus the stored type byte so the init settings can be
-                // restored after this packet.
-                orig = this.EncryptionType | (PacketType)this.SolleBex.RTI_bPkt_Type;
-                // Switches the instance to the dialog's own type for this packet only.
-                this.EncryptionType = dialog.PacketType;
-            }
-
+            // A dialog without its own type uses the settings in force; nothing has to be
+            // switched or put back then.
+            bool hasOwnType = dialog.PacketType != PacketType.PacketNotInitialized;
+            SoltedorPacket dp;
+            try
+            {
+                if (hasOwnType)
+                {
+                    // Written to the instance only; this.Settings keeps what has to come back.
+                    new PacketTypeSettings(dialog.PacketType, true).ApplyTo(this.SolleBex);
+                }
+                dp = BuildPacket(dialog);
+            }
+            finally
+            {
+                // Also runs when the packet could not be built, so a failed dialog does not leave
+                // its type behind for the next one.
+                if (hasOwnType)
+                {
+                    this.Settings.ApplyTo(this.SolleBex);
+                }
+            }
+            dialog.CorrespondingPacket = dp;
+            return dp;
+        }
+
+        /// <summary>
+        /// Builds the packet for a dialog with the packet type the instance holds at the moment.
+        /// </summary>
+        private SoltedorPacket BuildPacket(SoltedorDialog dialog)
+        {
             byte[] data = dialog.BuildByteData();
             string command = CommandByteConverter.GetCommandString(dialog.Command);
 
@@ -141,16 +154,7 @@
                 this.SolleBex.RTI_iPkt_Counter = this.Counter.GetCurrentCounterDownload();
             }
 
-            SoltedorPacket dp = SoltedorPacket.FromByteArray(this.SolleBex.Build_AnyPacketData(command, data));
-
-            // Restores the saved type so later dialogs without their own type use the settings
-            // from InitEncryption.
-            if (orig != PacketType.PacketNotInitialized)
-            {
-                this.EncryptionType = orig;
-            }
-            dialog.CorrespondingPacket = dp;
-            return dp;
+            return SoltedorPacket.FromByteArray(this.SolleBex.Build_AnyPacketData(command, data));
         }
 
         public SoltedorDialog DecryptPacket(SoltedorPacket packet, bool isResponse = true)
@@ -195,28 +199,12 @@
             }
             set
             {
-                //Paket Typ wählen
-                this.SolleBex.RTI_bPkt_Type = (byte)value;
-
-                // Cleared first so a value without Encryption turns encryption off instead of
-                // keeping the old state.
-                this.SolleBex.RTI_bCrypto = 0;
-                if (value.HasFlag(PacketType.Encryption))
-                {
-                    this.SolleBex.RTI_bCrypto = 1;
-                }
-
-                this.SolleBex.RTI_bSignature = 0;
-                this.SolleBex.RTI_NonceEnabled = false;
-                this.SolleBex.RTI_AutoIncrPktCounter = false;
-                // Strict mode switches signature, nonce and auto-increment on together; without it
-                // all three are off.
-                if (value.HasFlag(PacketType.StrictCounterMode))
-                {
-                    this.SolleBex.RTI_bSignature = 1;
-                    this.SolleBex.RTI_NonceEnabled = true;
-                    this.SolleBex.RTI_AutoIncrPktCounter = true;
-                }
+                // Unlike InitEncryption, a type set here turns auto-increment on in strict mode.
+                // It becomes the settings in force, so it is also what comes back after a dialog
+                // with its own type.
+                PacketTypeSettings settings = new PacketTypeSettings(value, true);
+                settings.ApplyTo(this.SolleBex);
+                this.Settings = settings;
             }
         }
 
@@ -232,5 +220,49 @@
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A packet type together with the auto-increment choice. Both are written to a sollebex
+        /// instance as a whole, so type, crypto, signature, nonce and auto-increment always belong
+        /// together.
+        /// </summary>
+        private sealed class PacketTypeSettings
+        {
+            private readonly PacketType Type;
+            // Only takes effect in strict mode; without it auto-increment is always off.
+            private readonly bool AutoIncrement;
+
+            public PacketTypeSettings(PacketType type, bool autoIncrement)
+            {
+                this.Type = type;
+                this.AutoIncrement = autoIncrement;
+            }
+
+            public void ApplyTo(sollebex.sollebex instance)
+            {
+                //Paket Typ wählen
+                instance.RTI_bPkt_Type = (byte)this.Type;
+
+                // Cleared first so a type without Encryption turns encryption off instead of
+                // keeping the old state.
+                instance.RTI_bCrypto = 0;
+                if (this.Type.HasFlag(PacketType.Encryption))
+                {
+                    instance.RTI_bCrypto = 1;
+                }
+
+                instance.RTI_bSignature = 0;
+                instance.RTI_NonceEnabled = false;
+                instance.RTI_AutoIncrPktCounter = false;
+                // Strict mode switches signature and nonce on together; auto-increment follows
+                // the choice made for these settings.
+                if (this.Type.HasFlag(PacketType.StrictCounterMode))
+                {
+                    instance.RTI_bSignature = 1;
+                    instance.RTI_NonceEnabled = true;
+                    instance.RTI_AutoIncrPktCounter = this.AutoIncrement;
+                }
+            }
+        }
     }
 }
